CompileMulti sets deterministic output, but the library it produces can still differ between two runs over the same files. The read tasks collect syntax trees and embedded sources in concurrent bags, and a bag's enumeration order is unspecified. So the order in which files reach the compiler depends on how the tasks happened to run, not on the order of the paths passed in.

The same list of source paths should always give the same compilation input order, and so the same library and PDB. Missing or blank files should still be skipped with a warning.

Today CompileMulti starts one thread-pool task per entry in sourceFilePaths. Each task reads, parses and then calls Add on two ConcurrentBag instances, syntaxTrees and embeddedTexts. After Task.WhenAll the bag of trees goes straight into CSharpCompilation.Create, and the bag of texts goes into Emit. The comment above the bags already admits that their enumeration order has no fixed relation to the order of sourceFilePaths. That is the flaw. A ConcurrentBag keeps per-thread lists and hands items back in an order shaped by which threads did the adding. Two runs over identical inputs can therefore feed Roslyn the trees in different orders.

This matters because the compilation options ask for deterministic output. Determinism in Roslyn only promises equal bytes for equal inputs, and the order of syntax trees is part of the input. Type definitions and the embedded-document list probably follow tree order. The diagnostics written to the compile log are also ordered by location across trees. Take ["a.cs", "b.cs"], where a.cs declares class A and b.cs declares class B. One run may emit A before B and another B before A. The two libraries then differ, and so do their content-derived MVIDs and the PDBs that refer to them. The bag currently makes the result look random.

The concurrency the bags exist for is still worth keeping, because reading and parsing several files in parallel is the point of the per-file tasks. The fix I want is for each task to write into a slot that belongs to it alone. I will allocate two arrays the size of sourceFilePaths, one of nullable SyntaxTree and one of nullable EmbeddedText. I will switch the foreach to an index loop that captures a per-iteration copy of the index and the path. Each task then stores its tree and embedded text at that index. Distinct indices mean no two tasks touch the same element, so no lock is needed. Task.WhenAll already provides the happens-before edge, so the main flow sees the writes. Another option is to keep the bags, add the index to each item and sort afterwards. That works, but it carries tuple plumbing that a plain indexed array avoids.

After the wait I will compact both arrays with OfType, which drops the null slots left for missing or blank files and keeps the rest in path order. This gives a List<SyntaxTree> and a List<EmbeddedText>. The emptiness check changes from the bag's IsEmpty to Count == 0, and its meaning stays the same: if every path was skipped, the error is logged and false is returned before any reference loads. The later uses of syntaxTrees in CSharpCompilation.Create and of embeddedTexts in Emit accept any enumerable, so the lists drop in under the same local names and those lines need no change.

The skip behaviour has to stay exactly as it is. With ["a.cs", "missing.cs", "b.cs"], the middle slot stays null, a warning is still logged from inside its task, and the compilation receives the trees for a.cs then b.cs. Today it receives them in whatever order the bag yields. Duplicate paths keep their current behaviour: both copies are parsed and both trees are passed, now in list order. The exceptions from the read tasks are untouched as well, so a read or parse error still escapes through Task.WhenAll as it does now.

The comment above the old bags becomes false once they are gone, so I will replace it with one that explains the slots and why order matters for deterministic output. The System.Collections.Concurrent import may end up unused in this method. I will leave it in place rather than widen the change.

A test should compile the same two or three source files twice through CompileMulti into two different output paths that share a file name. The assembly name comes from the file name part of assemblyFileName, so this keeps it identical across both runs. The two libraries should then be byte-for-byte equal. A second case should put a missing path between two real ones and check that the call still returns true.

Nothing changes for Compile or for the callers. GroupInfo passes an array of paths and a log path exactly as before, and the existing tests that expect true or false from CompileMulti get the same answers. The only observable difference is that repeated runs over the same inputs now produce identical artifacts and logs.

@@ -387,16 +387,19 @@
     {
         var encoding = Encoding.UTF8;
 
-        // Concurrent bags are used because the read tasks add to them at the same time. Their
-        // enumeration order is unspecified, so the trees reach the compilation in no fixed
-        // relation to the order of sourceFilePaths.
-        ConcurrentBag<SyntaxTree> syntaxTrees = new ConcurrentBag<SyntaxTree>();
-        var embeddedTexts = new ConcurrentBag<EmbeddedText>();
+        // Each read task writes only to the slot at its own index, so no locking is needed and
+        // the trees and embedded texts keep the order of sourceFilePaths. Together with the
+        // deterministic option this makes the emitted library depend only on the inputs, not on
+        // which task happens to finish first. Slots of skipped files stay null.
+        var syntaxTreeSlots = new SyntaxTree?[sourceFilePaths.Length];
+        var embeddedTextSlots = new EmbeddedText?[sourceFilePaths.Length];
             
         //Creating syntaxTrees from files
         var tasks = new List<Task>();
-        foreach (var sourceFilePath in sourceFilePaths)
-        {
+        for (var index = 0; index < sourceFilePaths.Length; index++)
+        {
+            var slot = index;
+            var sourceFilePath = sourceFilePaths[slot];
             tasks.Add(Task.Run(() =>
             {
                 if (File.Exists(sourceFilePath))
@@ -412,13 +415,13 @@
 
                         Log.Debug(loggerName, string.Format(CultureInfo.InvariantCulture, Resources.CreatingSyntaxTreeForX, sourceFilePath));
 
-                        syntaxTrees.Add(CSharpSyntaxTree.Create(syntaxRootNode, path: sourceFilePath, encoding: encoding));
+                        syntaxTreeSlots[slot] = CSharpSyntaxTree.Create(syntaxRootNode, path: sourceFilePath, encoding: encoding);
                             
                         Log.Debug(loggerName, string.Format(CultureInfo.InvariantCulture, Resources.CreatingEmbeddedTextForX, sourceFilePath));
                             
                         // Each file's raw bytes are embedded in the PDB under the same path as its
                         // tree, as in Compile.
-                        embeddedTexts.Add(EmbeddedText.FromBytes(sourceFilePath, File.ReadAllBytes(sourceFilePath), SourceHashAlgorithm.Sha1));
+                        embeddedTextSlots[slot] = EmbeddedText.FromBytes(sourceFilePath, File.ReadAllBytes(sourceFilePath), SourceHashAlgorithm.Sha1);
                     }
                     else
                     {
@@ -437,9 +440,14 @@
             
         Log.Debug(loggerName, string.Format(CultureInfo.InvariantCulture, Resources.CompilingFollowingScriptsToX, assemblyFileName));
 
+        // Empty slots belong to paths that were missing or blank. The remaining trees and texts
+        // are taken in the order of sourceFilePaths.
+        var syntaxTrees = syntaxTreeSlots.OfType<SyntaxTree>().ToList();
+        var embeddedTexts = embeddedTextSlots.OfType<EmbeddedText>().ToList();
+
         // If every path was missing or blank, there is nothing to compile and the call fails
         // before any reference is loaded.
-        if (syntaxTrees.IsEmpty)
+        if (syntaxTrees.Count == 0)
         {
             Log.Error(loggerName, Resources.InvalidSyntaxTree);
             return false;
